When the recommended formation is filled automatically, abilities with the same power count as equal, and the one that happens to come first in the list wins even if it costs more MP. The lowest-MP pick has the same gap: among equally cheap abilities it can take a weaker one. Please settle equal power in favour of the lower MP cost, and equal MP in favour of the higher power. Only when both values match should the earlier ability still win. Players should not get a plainly worse ability because of list order.

SearchTagList is where one ability is chosen out of a list of candidates. It starts with the first remaining entry as best and walks the rest, and for each entry it looks at a single number: power_ under SortTag.Power, mp_ under SortTag.LowMp. Both comparisons are strict, so an entry that only equals the current best never replaces it. The comment above the method says so outright: ties keep the earliest entry, and powers [5, 8, 8] pick index 1.

That rule is predictable, but it throws away information the loop already has at hand. Each candidate carries both power_ and mp_ on its master_, and the two tags show that this file considers high power good and low MP good. When two abilities share the deciding number, the other one says which is better, and the present code never asks. The result then rests on the order in which the abilities arrive, which probably means nothing to the player.

Take three candidates with powers [5, 8, 8] and MP costs [3, 9, 4] under SortTag.Power. Today best starts at index 0, moves to index 1 because 8 is greater than 5, and stays there because 8 is not greater than 8. The player gets the 9 MP ability although an equally strong one costs 4. With the tie settled by MP, index 2 is reached with equal power and a lower cost, so it takes over and is returned.

The mirror case is SortTag.LowMp with MP costs [4, 4] and powers [10, 30]. Today index 0 is returned, since 4 is not less than 4, and the player gets a third of the power for the same cost. With equal MP settled by higher power, index 1 replaces it. If the costs are [4, 5] instead, the first entry still wins whatever the powers are, because the second number is consulted only when the first one ties. The primary meaning of each tag therefore stays what its name says.

I put the decision into one small method, IsBetter, which takes the candidate, the current best and the tag, and answers whether the candidate should take over. The loop then only has to replace best when the answer is yes. I could extend the two conditional expressions in the existing switch, but each would need a greater-than, a less-than and a second comparison on one line, and the two cases mirror each other closely enough that a swapped sign would be easy to miss. Naming the four comparisons first makes the two rules readable side by side.

Another route would be a combined score, such as power divided by MP. I reject it because it changes picks that are not ties: a strong but expensive ability could lose to a weak and cheap one, which contradicts the documented meaning of Power. It also needs a special answer for a cost of zero. New SortTag values for the tie-breaking variants are no better, since I see no reason to keep a choice that knowingly ignores the second number, and every place that passes a tag would have to pick between them.

A full tie needs care. When both power_ and mp_ match, IsBetter returns false for either tag, so the earlier entry stays, as it does now. This also covers the first pass of the loop, where index 0 is compared with itself: nothing is higher or lower, the answer is false, and best does not move. An empty candidate list never reaches the comparison, because the loop sits inside the check on tempAbilityList.Length, and null is still returned there.

I write the comparisons with greater-than and less-than only, the same operators the loop already applies to power_ and mp_. The declarations of those members are elsewhere, so this asks nothing new of their types. "Equal" simply means neither higher nor lower. The rule is a plain ordering by one value and then the other, so walking the list once still finds the best entry.

The effect is not limited to one category. The passive step searches with SortTag.Power up to five times, so equal-powered passives now go in cheapest first. If passives carry no MP cost, which I would have to check in the data, they tie on both values and keep their present order. Since the chosen ids are sent to the server for the current group, a player with tied abilities may see a different selection, or the same abilities in a different slot order. The comments on the file, SortTag, the passive step and SearchTagList need to describe the new rule, because the sentence about ties keeping the earliest entry becomes false.

A test should pin down the two examples above, one for each tag, plus a pair that matches in both values and keeps the earlier entry. It should also include a case where the second value points the other way, such as powers [9, 8] with MP costs [9, 1], which must still return index 0 under Power. Running the tied pairs in both list orders is worthwhile too, since independence from list order is the point of the change.

@@ -4,7 +4,8 @@
  * a CmpAbilityFormationSceneMain parent exists, it then sends the chosen ids for that scene's
  * current group to the server and refreshes the scene. The state machine walks the State values in
  * order, and each state places the best remaining ability of one category, judged by highest power
- * or lowest MP. Abilities already placed are skipped, and the walk stops when all 10 slots are
+ * or lowest MP. Equal power is settled by the lower MP, and equal MP by the higher power.
+ * Abilities already placed are skipped, and the walk stops when all 10 slots are
  * full or End is reached.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
 		End,
 	}
 	/// <summary>
-	/// Power picks the highest power_; LowMp picks the lowest mp_.
+	/// Power picks the highest power_, and the lowest mp_ among equals; LowMp picks the lowest
+	/// mp_, and the highest power_ among equals.
 	/// </summary>
 	private enum SortTag
 	{
@@ -235,7 +237,8 @@
 				break;
 			case State.Passive_power:
 				// Passing false makes SearchTypeList ignore the category and return every inactive
-				// ability, so up to five of them go in by power.
+				// ability, so up to five of them go in by power, with equal power settled by the
+				// lower MP.
 				for (int i = 0; i < 5; i++)
 				{
 					nowData = SearchTagList(SearchTypeList(AbilityParam.ABILITY_CATEGORY.PASSIVE, false), SortTag.Power);
@@ -430,8 +433,39 @@
 	}
 
 	/// <summary>
-	/// Returns null when no unplaced candidate remains. The comparisons are strict, so ties keep
-	/// the earliest entry; for example, powers [5, 8, 8] pick index 1.
+	/// True when _candidate should replace _best. The tag decides which value is compared first,
+	/// and the other value is used only when the first one is equal. Returns false when both values
+	/// are equal.
+	/// </summary>
+	private bool IsBetter(AllInOnePartyAbilityData _candidate, AllInOnePartyAbilityData _best, SortTag _tag)
+	{
+		bool higherPower = _candidate.master_.power_ > _best.master_.power_;
+		bool lowerPower = _candidate.master_.power_ < _best.master_.power_;
+		bool lowerMp = _candidate.master_.mp_ < _best.master_.mp_;
+		bool higherMp = _candidate.master_.mp_ > _best.master_.mp_;
+
+		switch (_tag)
+		{
+		case SortTag.Power:
+			if (higherPower || lowerPower)
+			{
+				return higherPower;
+			}
+			return lowerMp;
+		case SortTag.LowMp:
+			if (lowerMp || higherMp)
+			{
+				return lowerMp;
+			}
+			return higherPower;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns null when no unplaced candidate remains. Ties on the tag's value are settled by the
+	/// other value, and a tie on both keeps the earliest entry; for example, with SortTag.Power,
+	/// powers [5, 8, 8] and MP [3, 9, 4] pick index 2, while MP [3, 4, 4] picks index 1.
 	/// </summary>
 	private AllInOnePartyAbilityData SearchTagList(AllInOnePartyAbilityData[] _searchList, SortTag _tag)
 	{
@@ -445,14 +479,9 @@
 
 			for (int i = 0; i < tempAbilityList.Length; i++)
 			{
-				switch (_tag)
-				{
-				case SortTag.Power:
-					best = (tempAbilityList[i].master_.power_ > best.master_.power_) ? tempAbilityList[i] : best;
-					break;
-				case SortTag.LowMp:
-					best = (tempAbilityList[i].master_.mp_ < best.master_.mp_) ? tempAbilityList[i] : best;
-					break;
+				if (IsBetter(tempAbilityList[i], best, _tag))
+				{
+					best = tempAbilityList[i];
 				}
 			}
 		}
